The window's layout, with the game view at the top scrolled over the field and the menu panel below it, is spelled out twice: once for drawing the frame and once, reversed, for mapping mouse points. Both must agree, so it should be stated in one place.

SwapBuffers copies the two back buffers into the frame with four hand-built rectangles. The game buffer goes to (0, 0, kViewWidth, kViewHeight), taken from mScroll. The menu buffer goes to (0, kViewHeight, MenuWidth, MenuHeight), taken from its origin. postMouse does the inverse by hand. It splits on e.Y < kViewHeight, adds mScroll for the game, and subtracts kViewHeight for the menu. It also writes the post call out twice. Nothing ties the two together. If the panel moved or the game view changed size, one half could change without the other, and clicks would land beside what was drawn.

I want one small function that says where each screen shows in the window, windowArea. It returns the game view rectangle or the menu panel rectangle. A copyScreen helper then draws a buffer into its area from that screen's scroll. SwapBuffers becomes two calls. postMouse picks the screen by comparing e.Y with the bottom of the game area. It then maps the point as window point minus area origin plus scroll. I take the scroll from GetScreenScroll instead of reading mScroll directly, so the window uses the same answer the engine is given and no screen needs special casing. I considered testing the point with Rectangle.Contains. I rejected it because a drag that leaves the window can report a negative Y. Today that still counts as the game view, and Contains would send it to the menu. Comparing against Bottom keeps exactly the current split.

The results must not move. For the frame, the game copy still goes to (0, 0, kViewWidth, kViewHeight) from (mScroll.X, mScroll.Y) at the same size. The menu copy still goes to (0, kViewHeight, MenuWidth, MenuHeight) from (0, 0), since the menu has no scroll. For the mouse, with the scroll at (100, 50), a left press at (10, 20) gives (110, 70) on GameScreen now and after. A press at (10, kViewHeight + 5) gives (10, 5) on MenuScreen in both.

The right-button early return and the splash check in post stay as they are. The postMouse comment still describes the mapping correctly. A test pressing at a point just above and just below kViewHeight with a nonzero scroll would pin the split and both offsets. That can be done through the test form's mouse helpers.

@@ -122,11 +122,24 @@
 
         public void SwapBuffers() {
             using (Graphics g = Graphics.FromImage(mFrame)) {
-                g.DrawImage(mGameScreen, new Rectangle(0, 0, kViewWidth, kViewHeight),
-                    new Rectangle(mScroll.X, mScroll.Y, kViewWidth, kViewHeight), GraphicsUnit.Pixel);
-                g.DrawImage(mMenuScreen, new Rectangle(0, kViewHeight, RConstants.MenuWidth, RConstants.MenuHeight),
-                    new Rectangle(0, 0, RConstants.MenuWidth, RConstants.MenuHeight), GraphicsUnit.Pixel);
-            }
+                copyScreen(g, RConstants.ScreenId.GameScreen, mGameScreen);
+                copyScreen(g, RConstants.ScreenId.MenuScreen, mMenuScreen);
+            }
+        }
+
+        /// <summary>
+        /// Where a screen shows in the window: the game view at the top, the menu panel below it.
+        /// </summary>
+        private static Rectangle windowArea(RConstants.ScreenId screen) {
+            return (screen == RConstants.ScreenId.GameScreen)
+                ? new Rectangle(0, 0, kViewWidth, kViewHeight)
+                : new Rectangle(0, kViewHeight, RConstants.MenuWidth, RConstants.MenuHeight);
+        }
+
+        private void copyScreen(Graphics g, RConstants.ScreenId screen, Bitmap buffer) {
+            Rectangle area = windowArea(screen);
+            Point scroll = GetScreenScroll(screen);
+            g.DrawImage(buffer, area, new Rectangle(scroll.X, scroll.Y, area.Width, area.Height), GraphicsUnit.Pixel);
         }
 
         public void UpdateBuffer() {
@@ -303,11 +316,11 @@
             if (e.Button == MouseButtons.Right) {
                 return;
             }
-            if (e.Y < kViewHeight) {
-                post(new REvent(id, new Point(e.X + mScroll.X, e.Y + mScroll.Y), RConstants.ScreenId.GameScreen));
-            } else {
-                post(new REvent(id, new Point(e.X, e.Y - kViewHeight), RConstants.ScreenId.MenuScreen));
-            }
+            RConstants.ScreenId screen = (e.Y < windowArea(RConstants.ScreenId.GameScreen).Bottom)
+                ? RConstants.ScreenId.GameScreen : RConstants.ScreenId.MenuScreen;
+            Rectangle area = windowArea(screen);
+            Point scroll = GetScreenScroll(screen);
+            post(new REvent(id, new Point(e.X - area.X + scroll.X, e.Y - area.Y + scroll.Y), screen));
         }
 
         /// <summary>
